Running the search engine's service script can hang the application indefinitely. The runner reads the script's standard output to the end and then waits for it to exit, with no time limit. If the script stalls, the startup and installation flow stalls with it.

The script's standard error is not captured either. When install, start or remove fails, the log shows only the normal output and nothing explains why the call returned false.

The script run should be bounded in time, and a stuck script should be stopped. Its error output and any non-zero exit code should appear in the log.

Today `RunSearchEngineBat` builds a `Process` for the service script under `Globals.searchEnginePath + "bin"` and passes the verb as the argument. It redirects only standard output and starts the process. Then it calls `p.StandardOutput.ReadToEnd()` followed by a plain `p.WaitForExit()`. Both calls block until the script is completely finished. There is no upper bound at any point. The result is simply `p.ExitCode == 0`, and the captured output is logged as info in one piece.

The startup window is the whole user of this runner. It calls it for install (through `RunSearchEngineBatInstall`), for `START`, for `REMOVE` and for a second install. So any of those four steps can freeze the flow if the script does not return. A batch script can fail to return for ordinary reasons: a service that never reaches its running state, a prompt waiting for input that never comes, or a child process holding the console. In that case nothing in this method ever gives up.

The second gap is diagnostic. `RedirectStandardError` is never set, and the process runs with `UseShellExecute = false` and `CreateNoWindow = true`. Its error stream is therefore inherited from the host process. In a desktop application that stream goes nowhere. When the install verb fails because the Java home is wrong or the service already exists, the log gets whatever the script printed to standard output and no reason. The caller sees only `false`.

I want one consistent way of running the script. It should be bounded by a fixed limit, which I keep as a private constant next to `searchServerUrl`, set to 120000 milliseconds. That is generous enough for a service install or start, and still short enough that a hang becomes visible. When the limit passes, the script is killed and the method returns `false`. Whatever it printed up to that point is logged, along with a message naming the verb and the limit. When the script finishes in time, its standard output is logged as info, as now. Its standard error is logged as an error when it is not empty. A non-zero exit code is logged with its value. The boolean result keeps its meaning: true only for exit code 0.

Redirecting both streams rules out the obvious extension of the present code: `ReadToEnd` on output, then `ReadToEnd` on error. Two synchronous reads can deadlock. The script blocks writing to a full error pipe while I am still waiting for output to end. A synchronous read also cannot be bounded in time, which is the very thing I need. So I switch to the event-based readers, `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, and collect the lines into two `StringBuilder`s. That needs `System.Text` among the imports.

The events fire on pool threads. On the timeout path I read the buffers while those threads may still be appending, so every append and every read of a buffer locks on that buffer. A small helper appends a line and ignores the final `null` that marks end of stream. A second helper writes both buffers to the log.

There is a known subtlety in `Process`. `WaitForExit(int)` returning true does not guarantee that the asynchronous readers have delivered the last lines. Only the parameterless `WaitForExit()` waits for the streams to drain. So after a successful timed wait I call the parameterless one too. At that point the process has already exited, so this is bounded by the pipe being closed. If a grandchild of the script kept the pipe open, this second wait could still take as long as that child lives. I accept that, because it is the same exposure the present `ReadToEnd` has, and the common hang is in the script itself.

Killing on timeout has its own edge case. The script may exit between the timed wait giving up and the call to `Kill`, and `Kill` then throws `InvalidOperationException`. I wrap the kill in its own try block with a short wait afterwards, and log a failure to stop rather than letting it escape. The method still returns `false` in that case, which is the honest answer for a run that overshot its limit. `Kill` stops only the command interpreter, not any Java process it launched. I leave that as it is, since the service verbs hand off to the service manager rather than keep Java as a child.

The `Process` also moves into a `using` block, so its handles are released on every path, including the early return after a timeout. The outer `catch` keeps its message, "Failed to run search engine script " plus verb and exception text, and still returns `false`. A missing script file or a bad working directory therefore behaves exactly as today.

Two examples show the difference. Take the install verb where the script writes a usage complaint to standard error and exits with 1. Today the method returns `false`, and the log holds the standard output, possibly empty. With the new lines it still returns `false`, but the log also carries "Search engine script install reported: " followed by the complaint, and "Search engine script install exited with code 1". Now take the start verb where the script never returns. Today the call never comes back and the startup window stays blocked. With the new lines the call returns `false` after 120000 milliseconds. The partial output is logged, and the log states that the script did not finish in that time and was stopped.

Nothing a caller passes changes. `START` and `REMOVE` are untouched, and `RunSearchEngineBatInstall` keeps its signature and its composition with `SetJavaHome`. Its summary comment now mentions that the install has to finish within the limit, because "exited with 0" is no longer the whole condition. `CheckSearchServerIsStart` and its tests are unaffected.

A test should pin down several things by pointing `Globals.searchEnginePath` at a folder with a stand-in script. A script that writes to standard error and exits with 2 should give `false`. A script that exits with 0 should give `true`. A script that sleeps past the limit should come back with `false` instead of blocking. That last test is only practical if the limit can be shortened for tests, which probably still has to be arranged separately.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 
 namespace RallaVia
 {
@@ -24,6 +25,11 @@
         private static readonly string INSTALL = "install";
 
         private static readonly string searchServerUrl = "http://localhost:9200/";
+
+        /// <summary>
+        /// Longest time a run of the service script may take before it is stopped.
+        /// </summary>
+        private static readonly int scriptTimeoutMilliseconds = 120000;
 
         /// <summary>
         /// True when the search server answers on this machine; sessionKey receives the cluster id
@@ -71,29 +77,56 @@
         }
 
         /// <summary>
-        /// True when the script's install ran with JAVA_HOME set to jreHome and exited with 0.
+        /// True when the script's install ran with JAVA_HOME set to jreHome and exited with 0
+        /// within the script time limit.
         /// </summary>
         public static bool RunSearchEngineBatInstall(string jreHome)
         {
             return SetJavaHome(jreHome) && RunSearchEngineBat(INSTALL);
         }
 
+        /// <summary>
+        /// Runs the service script with the given verb and waits at most scriptTimeoutMilliseconds.
+        /// True when the script exited in time with 0. Standard output is logged as info, standard
+        /// error and a non-zero exit code as errors; a script that does not finish in time is stopped.
+        /// </summary>
         public static bool RunSearchEngineBat(string verb)
         {
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
             try
             {
-                Process p = new Process();
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.WorkingDirectory = Globals.searchEnginePath + "bin";
-                p.StartInfo.FileName = Globals.searchEnginePath + "bin\\elasticsearch-service.bat";
-                p.StartInfo.Arguments = " " + verb;
-                p.Start();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                log.Info(output);
-                return p.ExitCode == 0;
+                using (Process p = new Process())
+                {
+                    p.StartInfo.UseShellExecute = false;
+                    p.StartInfo.RedirectStandardOutput = true;
+                    p.StartInfo.RedirectStandardError = true;
+                    p.StartInfo.CreateNoWindow = true;
+                    p.StartInfo.WorkingDirectory = Globals.searchEnginePath + "bin";
+                    p.StartInfo.FileName = Globals.searchEnginePath + "bin\\elasticsearch-service.bat";
+                    p.StartInfo.Arguments = " " + verb;
+                    p.OutputDataReceived += (sender, e) => AppendLine(output, e.Data);
+                    p.ErrorDataReceived += (sender, e) => AppendLine(error, e.Data);
+                    p.Start();
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+
+                    if (!p.WaitForExit(scriptTimeoutMilliseconds))
+                    {
+                        KillScript(p, verb);
+                        LogScriptOutput(verb, output, error);
+                        log.Error("Search engine script " + verb + " did not finish within "
+                            + scriptTimeoutMilliseconds + " ms and was stopped");
+                        return false;
+                    }
+
+                    // The timed wait may return before the redirected streams are drained.
+                    p.WaitForExit();
+                    LogScriptOutput(verb, output, error);
+                    if (p.ExitCode != 0)
+                        log.Error("Search engine script " + verb + " exited with code " + p.ExitCode);
+                    return p.ExitCode == 0;
+                }
             }
             catch (Exception ex)
             {
@@ -101,5 +134,37 @@
                 return false;
             }
         }
+
+        private static void AppendLine(StringBuilder buffer, string line)
+        {
+            if (line == null)
+                return;
+            lock (buffer)
+                buffer.AppendLine(line);
+        }
+
+        private static void LogScriptOutput(string verb, StringBuilder output, StringBuilder error)
+        {
+            lock (output)
+                log.Info(output.ToString());
+            lock (error)
+            {
+                if (error.Length > 0)
+                    log.Error("Search engine script " + verb + " reported: " + error.ToString());
+            }
+        }
+
+        private static void KillScript(Process p, string verb)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(5000);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to stop search engine script " + verb + ", " + ex.Message);
+            }
+        }
     }
 }
